A target value is made of three kinds of part: relative, named and context. Today nothing stops a value from giving the same kind twice, so contradictory terms such as window and tab together both become selectors. A bad term also leaves the caller's list half filled with the selectors of the terms before it.

Reject a value that repeats a kind with the usual ParseException2 for the repeated term, including a string beside a keyword such as modal. When any term is rejected, the supplied list must stay as it was. Valid values keep their selectors and order.

CollectTargetSelectors walks the terms once and does two jobs in the same step. The token type decides which of three selector classes fits, and the selector is put straight into targets. The only check is the default branch, which throws ParseException2 for a token that belongs to none of the three groups. Nothing remembers which groups have already been used, and nothing separates checking the value from changing the caller's list.

The first consequence is that contradictory values pass. KeywordWindow and KeywordTab sit in the same group, and both answer the same question about where the target opens. The terms window, tab, back today give two ContextTargetSelector objects followed by one RelativeTargetSelector. Whatever consumes the list then has to pick one of the two context selectors, and probably does so by accident of order. The default list is described as holding one default selector of each kind, which supports reading the value as at most one part of each kind.

The second consequence is already admitted by the comment above the default branch: selectors added for earlier terms stay in targets when a later term throws. Take the terms modal and then some token outside the groups. The exception is thrown, but targets has already gained a NamedTargetSelector. A caller that catches the exception and goes on with the same list would carry half of a rejected value. Whether any caller does that still has to be checked, but the method should not make it possible. Rejecting repeats also makes this more pressing, because it adds a second way to fail midway.

I want to solve both with one idea: decide first, add afterwards. The existing switch keeps its groups and only records a kind for the current term, as a value of a small private enum, TargetSelectorKind. After the switch, a kind that is already in the kinds list throws ParseException2 with the current term; otherwise it is remembered. Only when the loop has finished does a second loop go over the kinds and build the selectors through AddTargetSelector. With window, tab, back the kind for tab is Context, which is already there, so the exception carries the tab term and targets gains nothing. With modal and an unknown token, the default branch throws as before, and targets is again untouched.

The smaller alternative is three boolean flags next to the present targets.Add calls. That would catch repeats, but it would leave the partial list behind. Another is to keep one term per kind in three variables and add them at the end. That loses the order in which the terms were written, because the selectors would come out in a fixed order. Collecting into a fresh PropertyList and copying it over would depend on how that type can be enumerated, which I would rather not assume. Keeping the kinds in a list parallel to terms needs only Add, Contains, Count and indexing, and it preserves the order by itself.

The index pairing is safe because the first loop either throws or adds exactly one kind per term. When the second loop runs, kinds and terms have the same length and kinds[i] belongs to terms[i]. The parameter is an IList, so indexing is available. The terms back, modal, tab therefore still give a relative, a named and a context selector in that order, each wrapping only its own term. An empty list of terms still adds nothing and returns targets.

One case deserves attention: a String token falls in the named group together with KeywordNew and KeywordModal. A string followed by new today yields two NamedTargetSelector objects and will now be rejected at the new term. That is intended, since both name the destination, but it is a visible change. The check covers only the terms of this call. Selectors that a caller has already put in targets are neither inspected nor counted. A selector constructor that throws would still interrupt the second loop; the guarantee concerns terms this method rejects, and I state it that way in the summary.

The comments have to follow. The header says that each selector is appended and that only another token stops parsing, the summary promises three selectors for any three keyword terms, and the remark at the default branch describes the leftovers. All three would be wrong afterwards, so they change along with the code.

Tests should pin down the kinds and order for back, modal, tab, and that the same list instance comes back. They should check that window, tab fails with the tab term, that a string with new fails at the second term, and that a list already holding one selector still holds exactly that one after either kind of failure.

@@ -1,8 +1,9 @@
 /*
  * Parses the terms of a target property into selector objects. Each term's token type picks a
- * relative, named or context selector, which is appended to a list the caller supplies, and any
- * other token stops parsing with ParseException2. Separate overrides supply a default list holding
- * one default selector of each kind, and a bare default instance.
+ * relative, named or context selector, and each kind may be picked once. Any other token, or a
+ * second term of the same kind, stops parsing with ParseException2. The selectors are appended to
+ * a list the caller supplies once all terms are accepted. Separate overrides supply a default list
+ * holding one default selector of each kind, and a bare default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 internal class TargetProperty : CssPropertyParser
 {
+    // The kinds of part in a target value. A value gives each kind at most once.
+    private enum TargetSelectorKind
+    {
+        Relative,
+        Named,
+        Context
+    }
+
     internal TargetProperty(CssTerm term, System.Collections.Generic.IList<CssTerm> terms)
         : base(LanvoDex.General.Paper.Css.Model.PropertyType.Target, term, terms)
     {
@@ -23,13 +32,16 @@
 
     /// <summary>
     /// Walks the terms in order and adds one selector per term, each wrapping only that term, so
-    /// three keyword terms yield three selectors. The list passed in is changed in place and
-    /// returned, not copied.
+    /// three keyword terms of different kinds yield three selectors. A second term of a kind
+    /// already seen is rejected. The list passed in is changed in place and returned, not copied,
+    /// and gains nothing when a term is rejected.
     /// </summary>
     protected override PropertyList CollectTargetSelectors(System.Collections.Generic.IList<CssTerm> terms, PropertyList targets)
     {
         CssTerm term;
         LanvoDex.General.Paper.Css.Parser.TokenType tokenType;
+        TargetSelectorKind kind;
+        List<TargetSelectorKind> kinds = new List<TargetSelectorKind>();
         foreach (CssTerm current in terms)
         {
             term = current;
@@ -40,7 +52,7 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBehind:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFront:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBack:
-                    targets.Add(new RelativeTargetSelector(this.GetPropertyType(), new[] { term }));
+                    kind = TargetSelectorKind.Relative;
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordParent:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCurrent:
@@ -48,21 +60,49 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNew:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordModal:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.String:
-                    targets.Add(new NamedTargetSelector(this.GetPropertyType(), new[] { term }));
+                    kind = TargetSelectorKind.Named;
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWindow:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTab:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
-                    targets.Add(new ContextTargetSelector(this.GetPropertyType(), new[] { term }));
+                    kind = TargetSelectorKind.Context;
                     break;
-                // Any token outside the three groups throws here. Selectors already added for
-                // earlier terms stay in targets, since the list is changed in place.
+                // Any token outside the three groups throws here, before targets is touched.
                 default:
                     throw new ParseException2(term);
             }
+
+            if (kinds.Contains(kind))
+            {
+                throw new ParseException2(term);
+            }
+
+            kinds.Add(kind);
+        }
+
+        // Every term is accepted by now, and kinds holds one entry per term in the same order.
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            this.AddTargetSelector(targets, kinds[i], terms[i]);
         }
 
         return targets;
+    }
+
+    private void AddTargetSelector(PropertyList targets, TargetSelectorKind kind, CssTerm term)
+    {
+        switch (kind)
+        {
+            case TargetSelectorKind.Relative:
+                targets.Add(new RelativeTargetSelector(this.GetPropertyType(), new[] { term }));
+                break;
+            case TargetSelectorKind.Named:
+                targets.Add(new NamedTargetSelector(this.GetPropertyType(), new[] { term }));
+                break;
+            case TargetSelectorKind.Context:
+                targets.Add(new ContextTargetSelector(this.GetPropertyType(), new[] { term }));
+                break;
+        }
     }
 
     protected override PropertyList CreateDefaultTargets()
